The greeting text is fixed, so a message like "Bom dia!" goes out even in the evening. Admins want to write the greeting once with a `{saudacao}` token. The token should become "Bom dia", "Boa tarde" or "Boa noite" at the local time it is sent.

Today `TryHandleIncomingAsync` trims `s.mensagem` into `textoDisplay`. It warns and stops if that is blank, and otherwise puts the text as-is into the `MensagemDto`. It becomes `Mensagem` for a text send or the caption for an image send. The method already holds `now` (local time) for the window and throttle checks. Nothing in the text depends on it. Because the weekday windows can span a whole day, an admin cannot write one message that greets correctly both in the morning and at night.

I will add one token, `{saudacao}`, and replace it right after the blank-message check, before the text goes into the `MensagemDto`. Both the text and the image branch then get the same resolved string. I will use the same `now` the window check used, so the greeting matches the hour that decided the window was open. The replacement goes in a small static helper beside `ExtractNumber`, so the main method stays a flat sequence of checks. I match the token case-insensitively, because admins type it by hand. The stored setting does not change: a message without the token goes out exactly as before.

The periods are: from 05:00 to 11:59 is "Bom dia", from 12:00 to 17:59 is "Boa tarde", and the rest, including the small hours, is "Boa noite". I resolve the token after the blank check on purpose. A message that is only "{saudacao}" is not blank, so it is sent as the bare period greeting and does not trigger the warning. `string.Replace` with a `StringComparison` is available on the runtime this code already targets, which probably is modern .NET, since the file uses range syntax. The debug and info log texts stay the same.

Examples: with `mensagem` set to "{saudacao}! Como podemos ajudar?", a message at 09:30 currently produces that literal text. It will produce "Bom dia! Como podemos ajudar?". At 19:00 it becomes "Boa noite! Como podemos ajudar?". A test should build the responder as the existing tests do and check the enqueued `Mensagem` for a message containing the token and for one without it. Since `now` is `DateTime.Now`, the test can check the enqueued text against the helper's rules, or assert only that the token no longer appears.

@@ -149,6 +149,9 @@
             return;
         }
 
+        // Resolves "{saudacao}" with the same local time used by the window check.
+        textoDisplay = ApplyPlaceholders(textoDisplay, now);
+
         MensagemDto envio;
         // imagem holds base64 content. It is passed as Base64 with the greeting text as its
         // caption and goes to the image sender.
@@ -182,6 +185,21 @@
         _log(new WebhookLogEntry("Saudação", "info", $"Saudação enfileirada para {PhoneFormatHelper.FormatBrazilPhone(numero)}."));
     }
 
+    private static string ApplyPlaceholders(string texto, DateTime now)
+    {
+        // "{saudacao}" (any casing) becomes "Bom dia" from 05:00 to 11:59, "Boa tarde" from 12:00
+        // to 17:59 and "Boa noite" otherwise. Text without the token is returned unchanged.
+        const string token = "{saudacao}";
+        if (texto.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0) return texto;
+
+        var hh = now.Hour;
+        var periodo = hh >= 5 && hh < 12 ? "Bom dia"
+            : hh >= 12 && hh < 18 ? "Boa tarde"
+            : "Boa noite";
+
+        return texto.Replace(token, periodo, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ExtractNumber(string from)
     {
         if (string.IsNullOrWhiteSpace(from)) return string.Empty;
